A cancellation request carries up to four nuclei, each spread over four numbered fields. A caller with only one or two must either pass placeholder arguments for every unused group or pick the numbered fields by hand, and can easily put a value in the wrong group. Callers should be able to create the request without mentioning the groups, then supply nuclei one at a time and learn which position each took. A nucleus without details, or one more than the message can hold, must be refused, not lost. The XML and existing ways of building the request must stay as they are.

The request holds its nuclei as flat, numbered fields: a DataSet, an address string and two ints per group, with the first group starting at Order 4 and the others following at 8–11, 12–15 and 16–19. That shape belongs to the XML, so I treat it as fixed. The awkward part is that the same flat shape is also the only thing a caller has to work with when building the object.

The full constructor takes the header and all twenty-six body values in one positional list. The comment on Nucleo3PraticaDettagli says a caller may have fewer groups to send and that nothing requires all four, so sending one or two is a normal case. For that case the constructor still wants four arguments for each group that is not used, and nothing in the call tells a placeholder from a real value.

Take one nucleus with details ds, address "Via Roma 1" and the ints 101 and 102. Through the full constructor that is twenty-seven arguments, twelve of which are just null, null, 0, 0 repeated for the second, third and fourth groups. Since every group has the same sequence of types, putting the real four values in the second group's place compiles just as well and yields a message whose first group is empty.

The parameterless constructor avoids the placeholders but moves the problem elsewhere. The caller then assigns Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo and so on by name, and any code that starts from a list of nuclei has to choose among four sets of names by index. That selection is knowledge about this message's layout, so I want it here and not repeated by each caller.

I therefore give the class two things that work together. One is a shorter constructor that takes the header, the leading values and the closing block, and leaves the groups alone. The other is AggiungiNucleo, which takes the four values of one nucleus, writes them into the first free group and returns that group's position from 1 to 4. With the example above, a fresh request returns 1 and has 101 in Nucleo1CittadinoISOriginale and 102 in Nucleo1CittadinoISRimanente; a second call returns 2.

The tidier model would be a list of nucleus objects as a body member. I reject it because it would alter the body elements, and the receiving service has to agree with those. A list kept beside the fields and copied over at send time is no better: the object would have two versions of the same data, and the class has no obvious moment at which to copy. Writing straight into the existing fields keeps one source of truth.

Adding a method and a constructor does not touch the contract, because WCF takes header and body members from the fields that carry the message attributes. AggiungiNucleo and its helper carry none, and I add no public field or property that could be mistaken for message content. Every Order value and namespace stays where it is.

The method has to decide what a free group is. I could keep a private counter, but a counter would be wrong as soon as someone sets a field directly or uses the full constructor, and both remain legitimate. So NucleoLibero looks at the values themselves: a group is free when its DataSet is null, its address is null or empty, and both ints are 0. This matches what an unassigned group holds, and it also accepts a caller who passed an empty address as a placeholder.

All four values matter in that check. If only the DataSet were examined, a request whose first group has a null DataSet but the address "Via Roma 1" would have that address silently overwritten. With the full check that group counts as taken, and the next nucleus goes into the second. I prefer leaving a half-filled group untouched, since the method cannot know whether the caller means to complete it.

Gaps are the other case worth settling. If a caller sets the first and third groups by hand and then calls AggiungiNucleo, the result is 2, because the method takes the first free position and not the one after the last used. For a request whose groups start out empty, both rules give the same sequence. Filling the gap means that a nucleus is refused only when there is truly no room, and the returned position tells the caller where it went.

A null DataSet has to be refused by the method. With no details, no address and two zeros, the group would still look free after the call, the method would report position 1, and the next call would write over it and report 1 again. Throwing ArgumentNullException makes every successful call occupy a group for certain. This is stricter than the constructors, which copy whatever they get, but it applies only to the new path, so no existing construction is affected.

When all four groups are taken, a further nucleus gets an InvalidOperationException. Returning 0 or false would be easy to ignore, and an ignored result would mean a person's nucleus missing from a cancellation that otherwise looks complete. The exception is thrown before anything is written, so the four groups already present keep their values and the caller may decide what to do with the rest.

The comments need to follow. The opening description says the class only carries data and that the receiver must do all validation, which is no longer quite true once AggiungiNucleo checks two things, so I reword it to say exactly what is checked. The note on the third group is the natural place to define a free group, and the note on the fourth should warn that a fifth group would also need its own branch in the method. The full constructor's comment can point callers with fewer nuclei to the shorter route.

A test should build a request with the shorter constructor, add four nuclei with distinct values, and check that the positions come back as 1, 2, 3, 4 and that all sixteen fields hold the right values; distinct ints matter because Originale and Rimanente are easy to swap. It should then check that a fifth is refused with the first four intact, that a null DataSet is refused with nothing written, and that a group holding only an address is skipped. Finally, serializing a request with one nucleus built both ways, with null, null, 0, 0 for the unused groups in the full constructor, should give identical XML, which pins the promise that the message itself does not move.

@@ -2,9 +2,10 @@
  * Describes the SOAP message for a CancellazioneIrreperibilitaAnagrafica call. LogonInfo travels
  * in the SOAP header. The other 26 fields go into the body inside a single wrapper element, in the
  * sequence set by their Order values 0 through 25. The fields fall into a fixed part, four
- * parallel Nucleo groups of four fields each, and a closing block of fields. The class only
- * carries data: the full constructor copies each argument into its field without checking it, and
- * whatever receives the message must do all validation.
+ * parallel Nucleo groups of four fields each, and a closing block of fields. The constructors copy
+ * each argument into its field without checking it. AggiungiNucleo fills the groups one at a time
+ * and checks only that the details are present and that a group is free; whatever receives the
+ * message must do all other validation.
  */
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Pratiche;
 
@@ -62,6 +63,7 @@
     /// <summary>
     /// Nucleo1 starts a group of four fields: a DataSet, a string, and two ints at Order 4 to 7.
     /// The same group shape repeats for Nucleo2 at 8–11, Nucleo3 at 12–15 and Nucleo4 at 16–19.
+    /// AggiungiNucleo fills the groups in this sequence, so callers need not pick the fields.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 4)]
@@ -105,7 +107,8 @@
 
     /// <summary>
     /// Nucleo3PraticaDettagli may be null like the other DataSet fields when a caller has fewer
-    /// groups to send; nothing here requires all four groups to be filled.
+    /// groups to send; nothing here requires all four groups to be filled. A group with no DataSet,
+    /// no address and both ints at 0 counts as free for AggiungiNucleo.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 12)]
@@ -125,7 +128,8 @@
 
     /// <summary>
     /// Nucleo4 is the last group, ending at Order 19; any field added after it needs an Order value
-    /// that keeps the intended position on the wire.
+    /// that keeps the intended position on the wire. A fifth group would also need its own branch in
+    /// AggiungiNucleo.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(
         Namespace = "http://www.vendor.example/webservice/progettoanagrafe", Order = 16)]
@@ -197,8 +201,28 @@
     }
 
     /// <summary>
+    /// Takes the header, the fixed part and the closing block only, still in wire sequence, and
+    /// leaves all four Nucleo groups free for AggiungiNucleo.
+    /// </summary>
+    public CancellazioneIrreperibilitaAnagraficaRequest(LogonInfo LogonInfo, int IDIstruttoria, System.DateTime DataPratica, System.DateTime Decorrenza, string Annotazioni, string NuovoIndirizzo, DatiAPR4 APR4, bool AIRE, int IDNucleoOriginale, int IDNucleoEsistente, TipoCancellazione TipoCancellazione)
+    {
+        this.LogonInfo = LogonInfo;
+        this.IDIstruttoria = IDIstruttoria;
+        this.DataPratica = DataPratica;
+        this.Decorrenza = Decorrenza;
+        this.Annotazioni = Annotazioni;
+        this.NuovoIndirizzo = NuovoIndirizzo;
+        this.APR4 = APR4;
+        this.AIRE = AIRE;
+        this.IDNucleoOriginale = IDNucleoOriginale;
+        this.IDNucleoEsistente = IDNucleoEsistente;
+        this.TipoCancellazione = TipoCancellazione;
+    }
+
+    /// <summary>
     /// Parameters follow the wire sequence, with the header first and then body Orders 0 to 25, so
-    /// a call reads in the same order as the XML it produces.
+    /// a call reads in the same order as the XML it produces. Unused Nucleo groups still need their
+    /// four arguments here; the shorter constructor with AggiungiNucleo avoids that.
     /// </summary>
     public CancellazioneIrreperibilitaAnagraficaRequest(LogonInfo LogonInfo, int IDIstruttoria, System.DateTime DataPratica, System.DateTime Decorrenza, string Annotazioni, System.Data.DataSet Nucleo1PraticaDettagli, string Nucleo1VecchioIndirizzo, int Nucleo1CittadinoISOriginale, int Nucleo1CittadinoISRimanente, System.Data.DataSet Nucleo2PraticaDettagli, string Nucleo2VecchioIndirizzo, int Nucleo2CittadinoISOriginale, int Nucleo2CittadinoISRimanente, System.Data.DataSet Nucleo3PraticaDettagli, string Nucleo3VecchioIndirizzo, int Nucleo3CittadinoISOriginale, int Nucleo3CittadinoISRimanente, System.Data.DataSet Nucleo4PraticaDettagli, string Nucleo4VecchioIndirizzo, int Nucleo4CittadinoISOriginale, int Nucleo4CittadinoISRimanente, string NuovoIndirizzo, DatiAPR4 APR4, bool AIRE, int IDNucleoOriginale, int IDNucleoEsistente, TipoCancellazione TipoCancellazione)
     {
@@ -233,4 +257,67 @@
         this.IDNucleoEsistente = IDNucleoEsistente;
         this.TipoCancellazione = TipoCancellazione;
     }
+
+    /// <summary>
+    /// Writes one nucleus into the first free Nucleo group and returns its position, 1 to 4. The
+    /// DataSet is required, because a group left entirely empty would still count as free and the
+    /// next call would overwrite it. Throws InvalidOperationException when no group is free.
+    /// </summary>
+    public int AggiungiNucleo(System.Data.DataSet PraticaDettagli, string VecchioIndirizzo, int CittadinoISOriginale, int CittadinoISRimanente)
+    {
+        if (PraticaDettagli == null)
+        {
+            throw new System.ArgumentNullException(nameof(PraticaDettagli));
+        }
+
+        if (NucleoLibero(Nucleo1PraticaDettagli, Nucleo1VecchioIndirizzo, Nucleo1CittadinoISOriginale, Nucleo1CittadinoISRimanente))
+        {
+            Nucleo1PraticaDettagli = PraticaDettagli;
+            Nucleo1VecchioIndirizzo = VecchioIndirizzo;
+            Nucleo1CittadinoISOriginale = CittadinoISOriginale;
+            Nucleo1CittadinoISRimanente = CittadinoISRimanente;
+            return 1;
+        }
+
+        if (NucleoLibero(Nucleo2PraticaDettagli, Nucleo2VecchioIndirizzo, Nucleo2CittadinoISOriginale, Nucleo2CittadinoISRimanente))
+        {
+            Nucleo2PraticaDettagli = PraticaDettagli;
+            Nucleo2VecchioIndirizzo = VecchioIndirizzo;
+            Nucleo2CittadinoISOriginale = CittadinoISOriginale;
+            Nucleo2CittadinoISRimanente = CittadinoISRimanente;
+            return 2;
+        }
+
+        if (NucleoLibero(Nucleo3PraticaDettagli, Nucleo3VecchioIndirizzo, Nucleo3CittadinoISOriginale, Nucleo3CittadinoISRimanente))
+        {
+            Nucleo3PraticaDettagli = PraticaDettagli;
+            Nucleo3VecchioIndirizzo = VecchioIndirizzo;
+            Nucleo3CittadinoISOriginale = CittadinoISOriginale;
+            Nucleo3CittadinoISRimanente = CittadinoISRimanente;
+            return 3;
+        }
+
+        if (NucleoLibero(Nucleo4PraticaDettagli, Nucleo4VecchioIndirizzo, Nucleo4CittadinoISOriginale, Nucleo4CittadinoISRimanente))
+        {
+            Nucleo4PraticaDettagli = PraticaDettagli;
+            Nucleo4VecchioIndirizzo = VecchioIndirizzo;
+            Nucleo4CittadinoISOriginale = CittadinoISOriginale;
+            Nucleo4CittadinoISRimanente = CittadinoISRimanente;
+            return 4;
+        }
+
+        throw new System.InvalidOperationException("All four Nucleo groups are already in use.");
+    }
+
+    /// <summary>
+    /// All four values are examined, so a group that was only partly filled by hand is never
+    /// overwritten.
+    /// </summary>
+    private static bool NucleoLibero(System.Data.DataSet PraticaDettagli, string VecchioIndirizzo, int CittadinoISOriginale, int CittadinoISRimanente)
+    {
+        return PraticaDettagli == null
+            && string.IsNullOrEmpty(VecchioIndirizzo)
+            && CittadinoISOriginale == 0
+            && CittadinoISRimanente == 0;
+    }
 }
